Once the last feast start hour of the day has passed, no feast reminder is scheduled, so players who leave the game in the evening never hear about the next morning's feast. They should be reminded of the next day's first feast instead.

When the search for a start hour later today finds nothing, nextIndex is still -1 and the method returns without scheduling anything. The date arithmetic below it has the same limit: feastTime is always built from now.Year, now.Month and now.Day, so it can only describe a feast today. The entries in mDailyApInfoList are probably the same every day, judging by the name, so the next feast is known even late in the evening.

I keep the choice for today as it is and add a fallback only where the method gives up. The fallback picks the entry with the smallest startHour, because that is the first feast after midnight, and it records a one-day offset. Taking the first element would be shorter, but it would assume a sorted list, and nothing here promises that. Letting the existing gap wrap around 24 hours would mix two days into one comparison and make today's choice harder to read. The offset goes through AddDays rather than now.Day + 1, since the latter would throw on the last day of a month.

Take start hours 12 and 18. At 22:30 the present lines return early; the new ones choose 12 with an offset of 1, so remain is 13.5 hours and seconds becomes 48600. At 10:30 the search still finds 12, the offset is 0, and the result is 5400 seconds as before, which the minimum then raises to 14400. That same minimum also delays a reminder for a feast shortly after midnight, and I leave that rule alone.

An empty list must still schedule nothing, so the fallback returns if it finds no entry. The program already calls CancelNotify, but it still has to be checked that this happens on return to the game, because an evening exit now leaves a reminder pending. Tests should pin down an unsorted list after the last start hour, the evening of 31 December, an empty list, and an unchanged result while a feast remains today.

@@ -111,15 +111,29 @@
 				minGap = (int)(info.startHour - now.Hour);
 			}
 		}
-		// No start hour remains later today, so nothing is scheduled.
+		int dayOffset = 0;
+		// No start hour remains later today, so the earliest feast of tomorrow is used.
 		if (nextIndex == -1)
 		{
-			return;
+			for (int i = 0; i < GData.mDailyApInfoList.Count; i++)
+			{
+				if (nextIndex == -1 || GData.mDailyApInfoList[i].startHour < GData.mDailyApInfoList[nextIndex].startHour)
+				{
+					nextIndex = i;
+				}
+			}
+			// Without any entry there is nothing to schedule.
+			if (nextIndex == -1)
+			{
+				return;
+			}
+			dayOffset = 1;
 		}
 		TDailyApInfo next = GData.mDailyApInfoList[nextIndex];
 		// For example, at 10:30 with a start hour of 12 the gap is 5400 seconds, which the minimum
 		// then raises to 14400.
-		DateTime feastTime = new DateTime(now.Year, now.Month, now.Day, (int)next.startHour, 0, 0);
+		// A feast of tomorrow adds one day, which also carries over a month or year end.
+		DateTime feastTime = new DateTime(now.Year, now.Month, now.Day, (int)next.startHour, 0, 0).AddDays(dayOffset);
 		TimeSpan remain = feastTime - now;
 		seconds = Convert.ToInt32(remain.TotalSeconds);
 		DLog.Log(null, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9698) + seconds, new object[0]);
